The inventory panel can only hand back the box of an item whose page is already showing. When the item sits on another page, `GetItemFromData` returns null, and nothing else in the panel can bring that item into view. The dialog then has no way to reach that box, and a caller that uses the result straight away (for example, to read its `BoxID`) fails.

The panel should be able to turn to whichever page holds a given item, keep the page text in step, and return that item's box. When the item is not in the list at all, it should say so and leave the page as it is.

The panel keeps the whole item list and shows one page of it. There are `Columns * Rows` boxes, and page `ActivePage` shows the entries from `(ActivePage - 1) * boxes.Length` onward. `GetItemFromData` only searches the boxes. It matches on `Type`, `chestDef` and `buffDef` among the boxes that are set, so it returns null for any item that lives on a page not currently shown. Its own summary says so.

Elsewhere the dialog does `var invItem = panel.GetItemFromData(item);` and then `panel.RefreshPage(invItem.BoxID);`. That path only works when the item happens to be on the current page. The panel offers nothing to look past the current page, and paging is only possible one step at a time through `TurnPageLeft` and `TurnPageRight`.

I want a lookup that searches the full list instead of the boxes, works out the page that holds the match, and shows that page. I will call it `ShowItem`. It returns the box, or null when the item is not in the list at all. It must use the same matching rule as `GetItemFromData`, or the two could disagree about what counts as the same item. So I will move the three-field comparison into one private static helper, `IsSameItem`, and use it from both places. `GetItemFromData` keeps exactly its current result. The lambda still requires `box.IsSet` and then compares the same three fields, only through the helper.

Jumping to an arbitrary page needs a page setter with bounds. The two turn methods already do the work a jump needs: check a bound, change `ActivePage`, call `ShowPage`, and call `GamepadManager.Instance.RefreshOwner()`. Rather than write that sequence a third time, I will add `GoToPage(int page)`. It holds the page to between 1 and `PageCount`, does nothing when the result equals `ActivePage`, and otherwise shows the new page and refreshes the gamepad owner. It returns whether the page changed. `TurnPageLeft` becomes `GoToPage(ActivePage - 1)` and `TurnPageRight` becomes `GoToPage(ActivePage + 1)`.

I need to check that this leaves the two turns exactly as they are. On page 1 with `PageCount` 3, `TurnPageLeft` now asks for page 0. That is held to `Math.Max(1, Math.Min(0, 3))` = 1, which equals `ActivePage`, so nothing is shown and there is no gamepad refresh. Before, the `ActivePage > 1` check was false and the result was the same. On page 3 of 3, `TurnPageRight` asks for 4, which is held to 3, again a no-op, as under the old `ActivePage < PageCount` check. Between the ends, both versions move one page, call `ShowPage` once and refresh the owner once.

Neither turn calls `parentDialog.UpdatePageText()` today, so the dialog probably updates its own page text after calling them. I leave that arrangement alone. `GoToPage` also does not touch the page text, and its summary says so, so a dialog using it behaves like it does with the turns.

`ShowItem` is a different case. The page changes as a side effect of asking for an item, so the dialog may not expect it. `RefreshPage` already calls `parentDialog.UpdatePageText()` for the same reason. `ShowItem` will follow that and update the text, but only when `GoToPage` reports that the page actually changed. When the item is already on screen, nothing is redrawn and the text is not refreshed for no reason.

Here is an example. There are two boxes (`Columns` 2, `Rows` 1) and five items, so `PageCount` is `(5 + 1) / 2` = 3. The panel is on page 1 and the wanted item is the fifth entry, at index 4. Today `GetItemFromData` searches the boxes showing indices 0 and 1, finds nothing and returns null. The dialog's `invItem.BoxID` would then throw. With the new method, the index 4 gives page `4 / 2 + 1` = 3. `GoToPage(3)` returns true, `ShowPage` fills box 0 with index 4 and clears box 1, and the page text is updated. The following `GetItemFromData` then returns box 0.

A second example: the item is at index 1 while page 1 shows. The target page is `1 / 2 + 1` = 1, `GoToPage` returns false, nothing is redrawn, the text is left alone, and box 1 comes back as before.

Duplicates need a thought. If two entries match on all three fields, `FindIndex` takes the first in list order. After turning to its page, `GetItemFromData` returns the first matching set box on that page. Every earlier match in the list would have to lie on an earlier page, or earlier on this page, and there is none, because this entry is the first match overall. So the box returned shows the same entry the index pointed at.

When no entry matches, `ShowItem` returns null before any page change, so the view and the page text stay untouched. An empty list has one empty page. `FindIndex` gives -1 there, so that case is simply "not found".

The class summary talks only about paging and boxes that run out, so I will add a sentence saying the panel can also turn to the page holding a given item. The turn methods get short summaries so their no-op ends are stated now that the bound check lives in `GoToPage`.

A test should pin down several cases. `ShowItem` on an item several pages ahead should land on `index / boxes.Length + 1` and return the box showing it. It should return null and leave `ActivePage` unchanged for an unknown item. It should not change the page for an item already shown. `TurnPageLeft` on page 1 and `TurnPageRight` on the last page should stay no-ops. `GoToPage` with 0 or with a value past `PageCount` should be held to the ends.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The inventory's items in pages: a grid of item boxes showing one page of the list at a
-    /// time. A box whose item runs out drops the item from the list.
+    /// time. A box whose item runs out drops the item from the list. The panel can also turn to
+    /// whichever page holds a given item.
     /// </summary>
     public class InventoryPanel : Drawable
     {
@@ -61,24 +62,33 @@
             }
         }
 
+        /// <summary>Turns back one page; nothing happens on the first page.</summary>
         public void TurnPageLeft()
         {
-            if (ActivePage > 1)
-            {
-                ActivePage--;
-                ShowPage();
-                GamepadManager.Instance.RefreshOwner();
-            }
+            GoToPage(ActivePage - 1);
         }
 
+        /// <summary>Turns on one page; nothing happens on the last page.</summary>
         public void TurnPageRight()
         {
-            if (ActivePage < PageCount)
+            GoToPage(ActivePage + 1);
+        }
+
+        /// <summary>
+        /// Shows the given page, from 1, held to the pages there are. Returns whether the page
+        /// shown changed; the page text is left to the caller, as with the page turns.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, PageCount));
+            if (target == ActivePage)
             {
-                ActivePage++;
-                ShowPage();
-                GamepadManager.Instance.RefreshOwner();
+                return false;
             }
+            ActivePage = target;
+            ShowPage();
+            GamepadManager.Instance.RefreshOwner();
+            return true;
         }
 
         /// <summary>Drops the item of box boxId, which has run out, and shows the page again.</summary>
@@ -94,8 +104,26 @@
         /// <summary>The box showing the item (its type and definition), or null when its page is not shown.</summary>
         public InventoryItem GetItemFromData(InventoryItemData data)
         {
-            return boxes.FirstOrDefault(box => box.IsSet && box.CurrData.Type == data.Type
-                && box.CurrData.chestDef == data.chestDef && box.CurrData.buffDef == data.buffDef);
+            return boxes.FirstOrDefault(box => box.IsSet && IsSameItem(box.CurrData, data));
+        }
+
+        /// <summary>
+        /// Turns to the page holding the item (matched as by GetItemFromData), updates the page
+        /// text when the page changes, and returns the item's box; null when the item is not in
+        /// the list, in which case the page stays as it is.
+        /// </summary>
+        public InventoryItem ShowItem(InventoryItemData data)
+        {
+            int index = items.FindIndex(item => IsSameItem(item, data));
+            if (index < 0)
+            {
+                return null;
+            }
+            if (GoToPage(index / boxes.Length + 1))
+            {
+                parentDialog.UpdatePageText();
+            }
+            return GetItemFromData(data);
         }
 
         /// <summary>The boxes of the page, empty ones included.</summary>
@@ -124,5 +152,11 @@
                 }
             }
         }
+
+        /// <summary>Whether two entries are the same item: same type and same definitions.</summary>
+        private static bool IsSameItem(InventoryItemData a, InventoryItemData b)
+        {
+            return a.Type == b.Type && a.chestDef == b.chestDef && a.buffDef == b.buffDef;
+        }
     }
 }
